Leaving the settings window without pressing OK does not reliably discard what was changed. After the user opens the Custom sensitivity dialog, its brightness, contrast, exposure and threshold go straight into the tracking settings. Pressing Cancel, or later choosing a preset and OK, leaves them there, so they can end up in the saved tracking settings file. Closing the window from the title bar also skips the undo that Cancel performs, so smoothing, double-click delay and threshold edits stay. Only OK should commit; every other way out should leave things as they were when the window opened.

The form makes several edits live while it is open, so the user can feel their effect. The double-click delay and smoothing handlers write to main.Settings and engine.Settings. The preset radio buttons push device values and the engine threshold. The Custom button opens EBCTSettings, which drives the device and engine directly. To make this safe, the constructor captures irStart, doubleDelayStart and smoothPointsStart, and cancelBtn_Click puts those back and reloads the device values from the stored sensitivity level before disposing.

The Custom path breaks this. After sett.ShowDialog() returns, customBtn_Click copies sett.Brightness, sett.Contrast, sett.Exposure and sett.Threshold / 100f into engine.Settings, however the dialog was closed. Nothing records the earlier values, and cancelBtn_Click never touches those four fields. engine.Settings is the object that okBtn_Click later serialises with ObjectXMLWriter, so a cancelled custom session is not really cancelled. It waits in memory until the next successful OK.

Here is an example. The form opens with engine.Settings.Brightness at 40 and the stored level Low. The user clicks Custom, raises brightness to 70 and closes the dialog, then presses Cancel. Today engine.Settings.Brightness stays at 70. Later the user reopens the form, leaves Low selected and presses OK. The preset branch overwrites only engine.Settings.Threshold from index 7, so 70 is written to Tracking_Settings.xml as the brightness. There is a second case in the same session: the user clicks Custom, then changes their mind, checks Low and presses OK. The custom brightness, contrast and exposure are saved, even though a preset was chosen.

I could capture the four values in the constructor and restore them in Cancel, the same way irStart is handled. That only covers Cancel, though. It does not cover the "Custom first, then a preset, then OK" case, because OK deliberately keeps engine.Settings for everything except the threshold. It is cleaner to stop writing engine.Settings from customBtn_Click. I will keep the dialog's results in private fields with a customPending flag, and copy them in okBtn_Click only when the final choice is Custom. The copy uses the same expressions as today, including the division by 100f for the threshold, so what OK saves for a confirmed custom choice does not change. If Custom was already the stored level and the dialog was never opened, customPending stays false and engine.Settings keeps what it had. That matches the current behaviour. The comment in okBtn_Click about Custom keeping what EBCTSettings wrote becomes false and has to say this instead.

The live device and engine threshold edits made by EBCTSettings are still undone as before. The Cancel path restores engine.Threshold from irStart and reloads device values from the stored level. I am not changing how that reload works.

The second gap is the window's own close box. Cancel does the undo work in its click handler, so closing from the title bar, or closing with the owner when the application exits, skips it. Any live delay, smoothing or threshold change then stays in place. I will move the undo into a private RestoreStartValues method that Cancel calls. I will also hook FormClosing in the constructor, next to the other event subscriptions, and call the same method there when the form has not already been finished.

A finished flag makes this safe. Cancel restores the values and sets the flag before Dispose. OK sets it just before its own Dispose, so a committed form is never rolled back. If Dispose were to raise FormClosing, the flag stops a second restore after Cancel. RestoreStartValues also clears customPending, so stale custom values cannot be applied later. Keeping the flag on the form, rather than relying on DialogResult, suits this form. Both buttons end with Dispose instead of setting a result, and the main form probably shows it modeless.

Some edge cases need checking. Clicking Custom twice keeps only the last dialog's values, which matches how the fields were overwritten before. Pressing Reset does not touch the custom values, and neither did it before. The fields are ints because the dialog's properties are assigned from int array elements and an int-cast percentage. The threshold is converted to a fraction only at the point where it is stored, exactly as now. Closing via the title bar after a preset click now restores engine.Threshold from irStart and device values from the stored level, just as Cancel does.

Here is the example again with the new lines. The Custom dialog sets brightness 70, and the user presses Cancel or closes the window. engine.Settings.Brightness stays at 40, and nothing from that session can reach the XML later. If the user instead checks Custom, edits to 70 and presses OK, the final level is Custom and customPending is true. engine.Settings.Brightness becomes 70 and is saved, the same result as today.

A test should open the form through the constructor the tests already use, set the double-click delay control, and close the form without pressing OK. It should then assert that main.Settings.DoubleClickDelay is back to its starting value. Another case should check that engine.Settings.Brightness, Contrast, Exposure and Threshold are unchanged after Cancel. A third case should confirm that OK with a preset checked leaves brightness, contrast and exposure as they were when the form opened.

@@ -22,6 +22,20 @@
         float irStart;
         float doubleDelayStart;
         byte smoothPointsStart;
+        /// <summary>
+        /// Results of the last EBCTSettings dialog. They reach engine.Settings only when OK is
+        /// pressed with Custom checked.
+        /// </summary>
+        bool customPending;
+        int customBrightness;
+        int customContrast;
+        int customExposure;
+        int customThreshold;
+        /// <summary>
+        /// Set by okBtn_Click and cancelBtn_Click. Closing the window any other way undoes the
+        /// live edits as Cancel does.
+        /// </summary>
+        bool finished;
         MainForm main;
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SettingsForm));
         #endregion
@@ -122,6 +136,7 @@
 
             this.customBtn.Click += new EventHandler(customBtn_Click);
             this.mediumradio.Click += new EventHandler(mediumradio_Click);
+            this.FormClosing += new FormClosingEventHandler(SettingsForm_FormClosing);
 
             // Value throws if the stored count is outside the control's range.
             HorizontalCalibPointsUpDown.Value = main.Settings.hPoints;
@@ -149,11 +164,13 @@
                 sett.InitHandlers();
                 sett.ShowDialog();
 
-                // Copied however the dialog was closed.
-                engine.Settings.Brightness = sett.Brightness;
-                engine.Settings.Contrast = sett.Contrast;
-                engine.Settings.Exposure = sett.Exposure;
-                engine.Settings.Threshold = sett.Threshold / 100f;
+                // Kept however the dialog was closed, but copied into engine.Settings only by OK
+                // with Custom checked, so Cancel or a later preset leaves engine.Settings as it was.
+                customBrightness = sett.Brightness;
+                customContrast = sett.Contrast;
+                customExposure = sett.Exposure;
+                customThreshold = sett.Threshold;
+                customPending = true;
             }
         }
 
@@ -165,14 +182,32 @@
 
         private void cancelBtn_Click(object sender, EventArgs e)
         {
+            RestoreStartValues();
+            finished = true;
+            Dispose();
+        }
+
+        private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing from the title bar or together with the owner counts as Cancel.
+            if (!finished)
+            {
+                finished = true;
+                RestoreStartValues();
+            }
+        }
+
+        private void RestoreStartValues()
+        {
             // Undoes the live edits made since opening. Device values come back from the stored
-            // level. Hybrid and autostart change only on OK, so they need no undo.
+            // level. Hybrid, autostart and the custom dialog results change only on OK, so they
+            // need no undo beyond dropping the pending custom values.
             engine.Threshold = irStart;
             int[] sens = InfraredSensitivity.GetValues(main.Settings.InfraredRoomSensitivity);
             InfraredSensitivity.SetValues(engine.Dev, sens);
             main.Settings.DoubleClickDelay = doubleDelayStart;
             engine.Settings.MaxHistoryPoints = smoothPointsStart;
-            Dispose();
+            customPending = false;
         }
 
         private void resetBtn_Click(object sender, EventArgs e)
@@ -221,7 +256,8 @@
             else if (highsensradio.Checked) main.Settings.InfraredRoomSensitivity = InfraredSensitivity.Level.High;
             else if (mediumradio.Checked) main.Settings.InfraredRoomSensitivity = InfraredSensitivity.Level.Middle;
             else main.Settings.InfraredRoomSensitivity = InfraredSensitivity.Level.Custom;
-            // Custom keeps what EBCTSettings wrote. Presets reload device values and take the
+            // Custom takes the results of the last EBCTSettings dialog, or keeps engine.Settings
+            // when the dialog was not opened. Presets reload device values and take the
             // threshold from index 7 as a percent, e.g. 85 gives 0.85.
             if (main.Settings.InfraredRoomSensitivity != InfraredSensitivity.Level.Custom)
             {
@@ -230,6 +266,14 @@
                 engine.Threshold = (float)sens[7] / 100;
                 InfraredSensitivity.SetValues(engine.Dev, sens);
             }
+            else if (customPending)
+            {
+                engine.Settings.Brightness = customBrightness;
+                engine.Settings.Contrast = customContrast;
+                engine.Settings.Exposure = customExposure;
+                engine.Settings.Threshold = customThreshold / 100f;
+            }
+            customPending = false;
             main.Settings.hPoints = (byte)HorizontalCalibPointsUpDown.Value;
             main.Settings.vPoints = (byte)VerticalCalibPointsUpDown.Value;
             try
@@ -262,6 +306,7 @@
             catch
             {
             }
+            finished = true;
             Dispose();
         }
 
